Update in the fifth OOBE page repeats the same "are we on the joystick rotate tutorial page" check in all three of its stage blocks. That makes each condition long and easy to get wrong when a stage is added. Check the page once per frame, with identical behaviour.

Update currently has three stage blocks: the intro, the shake handling and the exit. Each one opens with `OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.JoystickRotateControlTutorial` and then adds its own stage flags. The page check is the same every time, so it is noise inside each condition. The shake block's condition runs to four lines mostly because of it. A fourth stage would have to copy it again, and forgetting it would let that stage run on the wrong page.

The simplest fix is to lead Update with the negated check and return early. Each block then keeps only the flags that tell the stages apart. I could cache the comparison in a local bool or add a small helper method, but both still leave the test repeated in every condition. Nothing in Update runs when the page does not match, so an early exit expresses exactly that and adds no new member.

Order still matters. The early return must come before the intro block. The shake block must still come before the exit block, because the comment there relies on the exit starting later in the same frame once `mStageSatisfied` is cleared. Today the page number is read three times per frame. After the change it is read once. That stays equivalent only if nothing called within the frame switches the page. PageFivePlay's coroutine runs only up to its first yield, and ShakeToEndFade only sets a trigger and the fading ratio, so the page probably does not change mid-frame. The real page switch happens later, in the delayed coroutine after mClickToNextPageWaitTime. The shake event handlers and the public fields such as `mShakeAngleSumInit`, which tests set, are untouched.

Two examples. With the manager on a different page, all three conditions are false today and nothing happens; with the change, Update returns after one comparison and nothing happens. With the manager on this page, `mStageSatisfied` false and `mStageSwitchNextPage` true, both versions clear `mStageSwitchNextPage` and call PageFiveClickToNextPage. A test should check that shakes do nothing before the intro unlocks, and that a filled sum starts the exit in the same frame.

@@ -110,7 +110,13 @@
 
     void Update()
     {
-        if (OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.JoystickRotateControlTutorial && mStageSwitchPlayWords == true)
+        // Every stage below belongs to this page only, so nothing runs while another page is shown.
+        if (OOBEManager.Instance.GetPageNumber() != OOBEManager.PageStep.JoystickRotateControlTutorial)
+        {
+            return;
+        }
+
+        if (mStageSwitchPlayWords == true)
         {
             mStageSwitchPlayWords = false;
             PageFivePlay();
@@ -118,8 +124,7 @@
 
         // Shakes before the intro finishes still add to the sum, but nothing is shown until the
         // intro unlocks this block.
-        if (OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.JoystickRotateControlTutorial
-                && mIsControllerShaked
+        if (mIsControllerShaked
                 && mStageSwitchBetweenPlayWordsAndWaitToNext == false
                 && mStageSatisfied)
         {
@@ -145,8 +150,7 @@
 
 
         // No press is needed: a filled sum alone moves the page on.
-        if (OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.JoystickRotateControlTutorial
-                 && !mStageSatisfied && mStageSwitchNextPage)
+        if (!mStageSatisfied && mStageSwitchNextPage)
         {
             mStageSwitchNextPage = false;
             PageFiveClickToNextPage();
